The device header and setup blocks each keep their own copy of the IsPack and IsNetePay flags, and each tests IsNetePay inside its own Pack, in opposite senses. To learn what a block sends in either mode, a reader has to untangle a conditional, and any change to how the mode is chosen has to be made twice. We want the flags and the choice between the two layouts kept in one place, with each block stating plainly what it sends in each mode. The packed text and the properties that callers set must stay exactly as they are.

Both blocks have a mode. When IsNetePay is false the device header sends its three elements and the setup block sends TranType and PadType. When it is true the header may gain a TranType element and the setup block sends nothing. So there are two blocks with two layouts each, and the flag picks the layout. Nothing in the present structure says so directly.

What the code has instead is the same pair of flags declared twice, with matching backing fields and matching accessors, and two Pack methods that each look at IsNetePay in their own way. The header starts from the common text and appends under a positive test combined with a check on TranType. The setup block wraps its normal output in a negative test and falls through to string.Empty. They are two halves of one decision, yet they read as unrelated conditionals.

That matters because the two halves have to agree. TranType moves from one block to the other when the mode changes, so if someone adjusts how one class reads the flag and forgets the other, the element can turn up in both blocks or in neither. A single point where the flag is read removes that kind of slip, although it cannot make sure that both objects are given the same flag value.

I therefore put an abstract class, mdbDeviceBlock, between MessageDataBlock and these two blocks. It owns IsPack and IsNetePay, and its Pack does one thing: it returns PackNetePay() when the flag is set and PackStandard() otherwise. Each block then supplies the two layouts as separate methods, and neither of them mentions the flag any more.

The obvious alternative is to put the flags and the two abstract methods on MessageDataBlock itself. I rule that out because other blocks, such as mdbTranAmount and mdbTranAvs, derive from it directly. New abstract members there would stop them compiling, and they may well declare flags of their own that would then hide the inherited ones. A class in between leaves the root contract alone: a parameterless Pack that returns a string.

TranType is also declared in both classes, and I considered moving it up as well. I leave it where it is. The flags describe how a block behaves, while TranType is content, and the two blocks treat it differently: the header omits it when it is empty, and the setup block writes the element regardless. Sharing the property would save a few lines but would suggest a common rule that does not exist. It can move later if a real reason appears.

For the header, PackStandard is the existing text, returned as soon as the three elements are joined. PackNetePay calls PackStandard and appends TranType if it is non-empty. Building on the standard text, and not repeating it, keeps the common elements identical in both modes by construction. The comment about the elements always being written in that order stays true, because both layouts go through the same method.

Take a header with TranCode "Balance", SecureDevice "DEV1", ComPort "0" and TranType "Administrative". Today, with IsNetePay true, the combined condition holds and the result is the three elements followed by <TranType>Administrative</TranType> and a newline. In the new form Pack goes to PackNetePay, which fetches the same three elements and appends the same fourth line. With IsNetePay false, the present condition fails at its first operand, and the new form never reaches the TranType check, so both give three lines.

Now take a setup block with TranType "Credit" and PadType "PAD". With the flag false, both forms give <TranType>Credit</TranType> and then <PadType>PAD</PadType>, each ending in a newline. With the flag true, both give an empty string whatever the two properties hold. I return the concatenation directly in the standard layout, since the local variable there serves no purpose once the surrounding test is gone.

The empty cases need care, because they are the ones a tidy-up tends to alter. A header in the IsNetePay mode with a null or empty TranType still sends only its three elements, because the IsNullOrEmpty check moves with the append. A setup block in the standard mode with a null TranType still writes <TranType></TranType>, because concatenating null yields an empty value. I do not bring these two rules into line with each other: whatever receives the message may depend on the difference, and nothing here calls for changing it.

Callers should notice nothing. The builder sets IsPack and IsNetePay on a header variable, and the message type creates a setup block with its parameterless constructor. Both flags remain public, readable and writable, now inherited, so those assignments bind as before, and both start out false as before. IsPack is not consulted by either Pack today and will not be afterwards; it is probably read by the code that assembles the message, so it has to keep its plain get and set behaviour.

The two layout methods are protected. They exist for Pack to call, and exposing them would let a caller pick a layout that contradicts the flag on the object. They are abstract and not virtual with a default, so a later block of this kind has to say what it sends in each mode. For the setup block that means an explicit empty layout with a comment giving the reason, which I find clearer than a return left over at the end of a conditional.

A test should compare the full packed string for both blocks in both modes, including line order and the trailing newline, and should cover a null and an empty TranType on the header in the IsNetePay mode as well as a null TranType on the setup block in the standard mode. It should also set the flag, pack, clear it and pack again on the same object, which pins down that the choice is made at each call. Those expectations hold for the present code too, so they can be written first and kept unchanged through the restructuring.

@@ -14,14 +14,45 @@
         public abstract string Pack();
     }
 
-    internal class mdbDeviceHeader : MessageDataBlock
+    /// <summary>
+    /// Base type for the blocks whose layout depends on IsNetePay. Holds the flags set by the
+    /// builders and picks the layout that Pack returns.
+    /// </summary>
+    internal abstract class mdbDeviceBlock : MessageDataBlock
+    {
+        private bool _isPack;
+        private bool _isNetePay;
+
+        public bool IsPack
+        {
+            get { return _isPack; }
+            set { _isPack = value; }
+        }
+
+        public bool IsNetePay
+        {
+            get { return _isNetePay; }
+            set { _isNetePay = value; }
+        }
+
+        public override string Pack()
+        {
+            return IsNetePay ? PackNetePay() : PackStandard();
+        }
+
+        // Element text sent when IsNetePay is false.
+        protected abstract string PackStandard();
+
+        // Element text sent when IsNetePay is true.
+        protected abstract string PackNetePay();
+    }
+
+    internal class mdbDeviceHeader : mdbDeviceBlock
     {
         private string _tranCode;
         private string _secureDevice;
         private string _comPort;
         private string _tranType;
-        private bool _isNetePay;
-        private bool _isPack;
 
         public string TranCode
         {
@@ -65,19 +96,7 @@
             set { _tranType = value; }
         }
 
-        public bool IsNetePay
-        {
-            get { return _isNetePay; }
-            set { _isNetePay = value; }
-        }
-
-        public bool IsPack
-        {
-            get { return _isPack; }
-            set { _isPack = value; }
-        }
-
-        public override string Pack()
+        protected override string PackStandard()
         {
             // The three elements are always written, in this order. A null value becomes an empty
             // element, so a null TranCode gives <TranCode></TranCode>.
@@ -85,10 +104,15 @@
                           "<SecureDevice>" + SecureDevice + "</SecureDevice>\n" +
                           "<ComPort>" + ComPort + "</ComPort>\n";
 
-            // TranType is added only when IsNetePay is true and TranType is non-empty. A NETePay
-            // BatchSummary header therefore gains a fourth line,
-            // <TranType>Administrative</TranType>.
-            if (IsNetePay && !string.IsNullOrEmpty(TranType))
+            return pack;
+        }
+
+        protected override string PackNetePay()
+        {
+            // TranType follows the standard elements, and only when it is non-empty. A BatchSummary
+            // header therefore gains a fourth line, <TranType>Administrative</TranType>.
+            string pack = PackStandard();
+            if (!string.IsNullOrEmpty(TranType))
             {
                 pack += "<TranType>" + TranType + "</TranType>\n";
             }
@@ -96,12 +120,10 @@
         }
     }
 
-    internal class mdbSetup : MessageDataBlock
+    internal class mdbSetup : mdbDeviceBlock
     {
         private string _padType;
         private string _tranType;
-        private bool _isPack;
-        private bool _isNetePay;
 
         public string PadType
         {
@@ -115,28 +137,16 @@
             set { _tranType = value; }
         }
 
-        public bool IsPack
+        protected override string PackStandard()
         {
-            get { return _isPack; }
-            set { _isPack = value; }
+            // Both elements are always written. A null value becomes an empty element.
+            return "<TranType>" + TranType + "</TranType>\n" +
+                   "<PadType>" + PadType + "</PadType>\n";
         }
 
-        public bool IsNetePay
+        protected override string PackNetePay()
         {
-            get { return _isNetePay; }
-            set { _isNetePay = value; }
-        }
-        public override string Pack()
-        {
-            // Outside NETePay this block sends TranType and PadType. With IsNetePay it packs to an
-            // empty string.
-            if (!IsNetePay)
-            {
-                string pack = "<TranType>" + TranType + "</TranType>\n" +
-                              "<PadType>" + PadType + "</PadType>\n";
-                return pack;
-            }
-
+            // With IsNetePay the device header carries TranType, so this block sends nothing.
             return string.Empty;
         }
     }
